Saving, renaming or reading one stored entry costs far more calls into Excel, or far more data out of it, than the entry needs. Finding the row for a save loads every data cell of every entry on the storage sheet, a rename does that twice, and reading a value back asks for its cells one at a time. Workbooks with many or large entries pay for this on every operation. Lookups should touch only the key, type and lock columns, and one entry's data should arrive in a single read. Results, exceptions, row placement and the stored layout must stay the same.

Every operation on a stored entry has two halves: find its row, then move its data. The finding half is done in two different ways today. The readers and Delete go through StorageKeys, which fetches columns A to C. getIndex, which serves the writers and Rename, goes through StorageValues, which fetches the whole used area including all the data cells, although its loop only looks at the key and type columns.

The cost follows the sheet and not the entry. Take a sheet with 40 used rows whose widest entry fills 30 data cells, so the used area is 33 columns wide. Saving a tiny value under the present lines pulls 40 times 33, or 1320 cells, many of which can hold up to 8192 characters, just to learn a row number. The same lookup over A to C is 120 short cells. Rename calls getIndex once for the old name and once for the new one, so it pays the large price twice.

The reading half has the opposite trouble. TryGetValue and TryGetBinaryData find the row cheaply and then walk the data columns with Offset, asking Excel for one Value per cell. A value of 20000 characters sits in D, E and F as parts of 8192, 8192 and 3616. Reading it takes three calls for the parts and, on a sheet wider than F, a fourth that finds G empty. Binary entries behave the same way, and they tend to be the ones with many sections.

The code already hints at the cure. GetRowValues takes a row index and returns an array, but it reads rows 1 to rowIndex, which is the wrong shape for fetching one entry: for row 40 it would bring back the 39 rows above as well. I turn it into a read of exactly one row, from A to the last used column. Whole-area reads through Value are already how getIndex gets its array, so an array that contains long text parts is nothing new here.

Reading the full used width for a row means some trailing blanks come along when the entry is shorter than the widest one. I accept that. Finding the true end first would take more calls, and blank cells are cheap next to a separate call for each part. In the 20000-character example, the present four calls for data cells become one read of 33 cells, of which three hold parts of the value, and the joined result is the same 20000 characters.

A single-cell range gives a bare value and not an array, so the one-row read needs care at the narrow end. If the used area stops before D, there are no data cells at all, and GetRowValues returns null without asking for anything. Otherwise the read spans at least four columns and always comes back as an array. An entry saved with an empty value on a sheet that ends at C therefore still counts as found and still yields an empty string.

The first save into a fresh sheet is the case most likely to break. The used area of an empty sheet is the single cell A1. Today StorageValues asks for a one-by-one range there, the cast to object[,] gives null, the row count stays 0, and the new entry goes to row 1. If getIndex simply switched to StorageKeys, it would receive a one-by-three array of blanks, count one used row, and place the first entry in row 2. So LookupKeys checks for a used area of one row and one column and returns null, and getIndex maps null to row 1.

I keep that check out of StorageKeys itself. TryGetBinaryData returns true whenever the key columns could be read, and TryGetValue gives an empty string, not null, for a missing key on an existing sheet. If StorageKeys answered null for an empty sheet, both results would change. NamedQuery branches on the boolean from TryGetBinaryData, so that return value is not something to disturb on the way past.

With both halves on the same key array, the matching rule deserves one home. The test on key text and type is spelled out separately in getIndex, in both readers and in Delete. IsEntryRow holds it, and FindRow returns the first matching row or -1. Delete uses only IsEntryRow, because it has to remove every match and must keep walking from the bottom up. The type comparison still goes through isStorageType, so which rows match does not change.

Once Rename looks up rows through FindRow, getIndex is only ever asked to prepare a row for writing. Its clear and createIfNotFound parameters would be true at both remaining calls, so I drop them. Rename loads the keys once and searches the same array for both names. Nothing is written between the two searches, so one array is a faithful picture for both, and the two error messages and the order of their checks stay as they are.

The data parts come out of an iterator, ReadDataCells, and not a finished list, and that is deliberate. TryGetBinaryData writes each decoded section to the stream before it touches the next cell. If the second of three cells is not valid base64, the bytes of the first are already in the stream when the exception leaves the method. Casting or decoding everything up front would alter that. With the iterator, each cell is cast to string only when its turn comes, and reading stops at the first empty cell, so nothing beyond it is ever cast.

Deferred execution has one more consequence to check: the row read happens inside the foreach, not where ReadDataCells is called. In TryGetValue both sit inside the same try, so a failure from Excel still ends in false with a null Result. In TryGetBinaryData it reaches the caller, as a failing cell read does today.

I leave the way parts are written alone. Writing a whole row as one array would look symmetrical, but the text path sets the @ format on its cells while the binary path relies on a leading apostrophe, and some Excel versions probably refuse long strings inside an assigned array. Reading does not carry that risk to the saved workbook. Blanking the old row across the full used width also stays, because a shorter new value must not leave old parts behind it.

A test should pin the placement and the edges: a first save lands in row 1, a second key in row 2, and saving the first key again reuses row 1. It should read back an empty value, one of exactly 8192 characters and one of 20000, each beside a wider entry, and then a short value saved over a long one. A missing key should give false with an empty string for text, and true with an untouched stream for binary. Rename should be tried with an absent old name and with a new name already taken. A corrupt second section should still throw after the first section's bytes are written.

@@ -77,7 +77,77 @@
             return wks;
         }
 
-        private object[,] StorageValues()
+        /// <summary>
+        /// Returns the key columns for finding the row of an entry, or null when nothing has been
+        /// stored yet. The used area of an empty sheet is the single cell A1; that blank row must
+        /// not count as used, or the first entry would go to row 2.
+        /// </summary>
+        private object[,] LookupKeys(Worksheet wks)
+        {
+            if (GetMaxRows(wks) == 1 && GetMaxColumns(wks) == 1)
+            {
+                return null;
+            }
+            return StorageKeys();
+        }
+
+        /// <summary>
+        /// Reads the one row rowIndex across every used column in a single call, so a cell is found
+        /// at [1, column]. Returns null when the used area ends before the first data column.
+        /// </summary>
+        private object[,] GetRowValues(Worksheet wks, int rowIndex)
+        {
+            int c = GetMaxColumns(wks);
+            if (c < COLUMN_FIRSTDATA)
+            {
+                return null;
+            }
+            // At least four columns are requested here, so Value is always an array and never the
+            // bare value that a single cell gives.
+            return wks.Range(string.Format("A{0}", rowIndex)).Resize(1, c).Value as object[,];
+        }
+
+        /// <summary>
+        /// Gives the data parts of one row in column order, from D until the first empty cell. Each
+        /// cell is cast only when it is asked for, so callers can use the parts before a bad one.
+        /// </summary>
+        private IEnumerable<string> ReadDataCells(Worksheet wks, int rowIndex)
+        {
+            object[,] row = GetRowValues(wks, rowIndex);
+            if (row == null)
+            {
+                yield break;
+            }
+            int cols = row.GetLength(1);
+            for (int y = COLUMN_FIRSTDATA; y <= cols; y++)
+            {
+                string v = (string)row[1, y];
+                if (v == null)
+                {
+                    yield break;
+                }
+                yield return v;
+            }
+        }
+
+        /// <summary>
+        /// The last used row, counted from the top of the sheet, so array indexes equal sheet row
+        /// numbers. For example, a used range that starts at row 2 and has 5 rows gives 6.
+        /// </summary>
+        private int GetMaxRows(Worksheet wks)
+        {
+            return wks.UsedRange.Row + wks.UsedRange.Rows.Count - 1;
+        }
+
+        private int GetMaxColumns(Worksheet wks)
+        {
+            return wks.UsedRange.Column + wks.UsedRange.Columns.Count - 1;
+        }
+        /// <summary>
+        /// Reads only columns A to C (key, type, lock flag) for every row down to the last used
+        /// one, so key scans do not load the data cells.
+        /// </summary>
+        private object[,] StorageKeys()
         {
             Worksheet wks;
             if (!_workbook.TryGetStorageWorksheet(out wks))
@@ -85,46 +155,7 @@
                 return null;
             }
 
-            // The last used row and column are counted from the top-left corner, so array indexes
-            // equal sheet row and column numbers. For example, a used range that starts at row 2
-            // and has 5 rows gives r = 6.
-            int r = wks.UsedRange.Row + wks.UsedRange.Rows.Count - 1;
-            int c = wks.UsedRange.Column + wks.UsedRange.Columns.Count - 1;
-
-            return wks.Range(0, 0).Resize(r, c).Value as object[,];
-        }
-        /// <summary>
-        /// Reads rows 1 to rowIndex across every used column.
-        /// </summary>
-        private object[,] GetRowValues(int rowIndex)
-        {
-            Worksheet wks;
-            if (!_workbook.TryGetStorageWorksheet(out wks))
-            {
-                return null;
-            }
-            int c = wks.UsedRange.Column + wks.UsedRange.Columns.Count - 1;
-            return wks.Range(0, 0).Resize(rowIndex, c).Value as object[,];
-
-        }
-
-        private int GetMaxColumns(Worksheet wks)
-        {
-            return wks.UsedRange.Column + wks.UsedRange.Columns.Count - 1;
-        }
-        /// <summary>
-        /// Reads only columns A to C (key, type, lock flag) for every row down to the last used
-        /// one, so key scans do not load the data cells.
-        /// </summary>
-        private object[,] StorageKeys()
-        {
-            Worksheet wks;
-            if (!_workbook.TryGetStorageWorksheet(out wks))
-            {
-                return null;
-            }
-
-            int r = wks.UsedRange.Row + wks.UsedRange.Rows.Count - 1;
+            int r = GetMaxRows(wks);
             int c = 3; // we go to COLUMN_LOCKED only COLUMN_KEY COLUMN_TYPE COLUMN_LOCKED
 
             return wks.Range(0, 0).Resize(r, c).Value as object[,];
@@ -233,8 +264,10 @@
             {
                 return false;
             }
-            int r = getIndex(wks, oldname, sType, true, false);
-            int n = getIndex(wks, newName, sType, true, false);
+            // Nothing is written between the two searches, so one read of the keys serves both.
+            object[,] keys = LookupKeys(wks);
+            int r = FindRow(keys, oldname, sType);
+            int n = FindRow(keys, newName, sType);
             if (r == -1)
             {
                 errorMessage = string.Format("{0} does not exist.", oldname );
@@ -245,7 +278,7 @@
                 errorMessage = string.Format("Unable to rename to {0}.  This name is already in exists.", newName );
                 return false;
             }
-            // getIndex returns the array row, which equals the sheet row, so the key cell is
+            // FindRow returns the array row, which equals the sheet row, so the key cell is
             // column A at that row.
             string formula = string.Format("A{0}", r);
 
@@ -277,7 +310,7 @@
 
             // Must run before the writes: it blanks an existing row for this key and type, or
             // returns the first row after the used area.
-            int r = getIndex(wks, key, sType, true, true);
+            int r = getIndex(wks, key, sType);
             ExcelWrapper.XLCalculation currentCalculationMode = StaticCore.Excel.Calculation;
             try
             {
@@ -361,57 +394,55 @@
         }
 
         /// <summary>
-        /// Returns the first row whose key equals key and whose type matches sType, or -1. With
-        /// createIfNotFound, a missing key gives the row after the used area: 5 when rows 1 to 4
-        /// are used, 1 when the sheet is empty. A found row is blanked from A to the last used
-        /// column when clear is also true; without createIfNotFound, clear has no effect.
-        /// </summary>
-        private int getIndex(Worksheet wks, string key, StorageType sType, bool clear, bool createIfNotFound)
-        {
-            object[,] allItems = StorageValues();
-            int result = -1;
-
-            int rows = 0;
-            //currently taking full range to read 'all items'
-            if (allItems != null)
-            {
-                rows = allItems.GetLength(0);
-
-                int cols = allItems.GetLength(1);
-                //search through
+        /// Tells whether the given row of a key array belongs to the entry with this key and a type
+        /// matching sType.
+        /// </summary>
+        private bool IsEntryRow(object[,] keys, int row, string key, StorageType sType)
+        {
+            object value = keys[row, COLUMN_KEY];
+            return value != null && value.ToString() == key && isStorageType(keys[row, COLUMN_TYPE], sType);
+        }
+
+        /// <summary>
+        /// Returns the first row whose key equals key and whose type matches sType, or -1 when
+        /// there is none or keys is null. Only the key columns are needed for this.
+        /// </summary>
+        private int FindRow(object[,] keys, string key, StorageType sType)
+        {
+            if (keys != null)
+            {
+                int rows = keys.GetLength(0);
                 for (int x = 1; x <= rows; x++)
                 {
-                    object value = allItems[x, COLUMN_KEY];
-
-                    if (value != null && value.ToString() == key)
-                    {
-                        if (isStorageType(allItems[x, COLUMN_TYPE], sType))
-                        {
-                            result = x;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (createIfNotFound)
-            {
-                if (result == -1)
-                {
-                    result = rows + 1;
-                }
-                else
-                {
-                    if (clear)
-                    {
-                        int allcol = GetMaxColumns(wks);
-
-                        // An array of null strings as wide as the used area overwrites every cell
-                        // in the row, removing data parts left by a longer earlier value.
-                        string[] arrClr = new string[allcol];
-                        wks.Range(string.Format("A{0}", result)).Resize(null, allcol).Value = arrClr;
-                    }
-                }
-            }
+                    if (IsEntryRow(keys, x, key, sType))
+                    {
+                        return x;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row to write an entry to. A found row is blanked from A to the last used
+        /// column; a missing key gives the row after the used area: 5 when rows 1 to 4 are used,
+        /// 1 when the sheet is empty.
+        /// </summary>
+        private int getIndex(Worksheet wks, string key, StorageType sType)
+        {
+            object[,] keys = LookupKeys(wks);
+            int result = FindRow(keys, key, sType);
+            if (result == -1)
+            {
+                return keys == null ? 1 : keys.GetLength(0) + 1;
+            }
+
+            int allcol = GetMaxColumns(wks);
+
+            // An array of null strings as wide as the used area overwrites every cell
+            // in the row, removing data parts left by a longer earlier value.
+            string[] arrClr = new string[allcol];
+            wks.Range(string.Format("A{0}", result)).Resize(null, allcol).Value = arrClr;
 
             return result;
         }
@@ -435,8 +466,7 @@
             {
                 StaticCore.Excel.Calculation = ExcelWrapper.XLCalculation.xlCalculationManual;
 
-                int r = -1;
-                r = getIndex(wks, key, sType, true, true);
+                int r = getIndex(wks, key, sType);
 
                 wks.Range(string.Format("A{0}", r)).NumberFormat = "@";
                 wks.Range(string.Format("A{0}", r)).Value = key;
@@ -497,41 +527,30 @@
         public bool TryGetBinaryData(string key, StorageType sType, Stream stream)
         {
             object[,] allItems = StorageKeys();
-            string v = "";
             if (allItems != null)
             {
-                int r = allItems.GetLength(0);
                 Worksheet wks;
                 if (!_workbook.TryGetStorageWorksheet(out wks))
                 {
                     return false;
                 }
-                int maxColumns = GetMaxColumns(wks);
-                for (int x = 1; x <= r; x++)
-                {
-                    if (allItems[x, COLUMN_KEY] != null && allItems[x, COLUMN_KEY].ToString() == key && isStorageType(allItems[x, COLUMN_TYPE], sType))
-                    {
-                        for (int y = 4; y <= maxColumns; y++)
+                int row = FindRow(allItems, key, sType);
+                if (row != -1)
+                {
+                    // Each section is written before the next cell is looked at, so the sections
+                    // ahead of a bad cell are already in the stream when it throws.
+                    foreach (string v in ReadDataCells(wks, row))
+                    {
+                        try
                         {
-                            // Range(0, 0) is the top-left cell, so offsets x - 1 and y - 1 reach
-                            // sheet row x and column y.
-                            v = (string)wks.Range(0, 0).Offset(x - 1, y - 1).Value;
-                            if (v == null)
-                            {
-                                break;
-                            }
-                            try
-                            {
-                                byte[] data = Convert.FromBase64String(v);
-                                stream.Write(data, 0, data.Length);
-                            }
-                            catch (Exception)
-                            {
-                                //unable to decode
-                                throw;
-                            }
+                            byte[] data = Convert.FromBase64String(v);
+                            stream.Write(data, 0, data.Length);
                         }
-                        break;
+                        catch (Exception)
+                        {
+                            //unable to decode
+                            throw;
+                        }
                     }
                 }
 
@@ -556,39 +575,26 @@
 
 
                 StringBuilder sb = new StringBuilder();
-                bool found = false;
-                string v = "";
                 Result = "";
                 if (allItems != null)
                 {
-                    int r = allItems.GetLength(0);
                     Worksheet wks;
                     if (!_workbook.TryGetStorageWorksheet(out wks))
                     {
                         return false;
                     }
-                    int maxColumns = GetMaxColumns(wks);
-                    for (int x = 1; x <= r; x++)
-                    {
-                        if (allItems[x, COLUMN_KEY] != null && allItems[x, COLUMN_KEY].ToString() == key && isStorageType(allItems[x, COLUMN_TYPE], sType))
+                    int row = FindRow(allItems, key, sType);
+                    if (row != -1)
+                    {
+                        foreach (string v in ReadDataCells(wks, row))
                         {
-                            for (int y = 4; y <= maxColumns; y++)
-                            {
-                                v = (string)wks.Range(0, 0).Offset(x - 1, y - 1).Value;
-                                if (v == null)
-                                {
-                                    break;
-                                }
-                                sb.Append(v);
-                            }
-                            // A matching row with no data cells still counts as found and yields
-                            // an empty string.
-                            found = true;
-                            break;
+                            sb.Append(v);
                         }
                     }
                     Result = sb.ToString();
-                    return found;
+                    // A matching row with no data cells still counts as found and yields
+                    // an empty string.
+                    return row != -1;
                 }
             }
             catch { }
@@ -619,7 +625,7 @@
 
                     for (int x = r; x >= 1; x--)
                     {
-                        if (allItems[x, COLUMN_KEY] != null && allItems[x, COLUMN_KEY].ToString() == key && isStorageType(allItems[x, COLUMN_TYPE], sType))
+                        if (IsEntryRow(allItems, x, key, sType))
                         {
                             // Range(x - 1, 0) takes a 0-based row, so this deletes sheet row x.
                             wks.Range(x - 1, 0).EntireRow.Delete(Range.ExcelDeleteShiftDirection.xlShiftUp);  // we delete by row so we never need to shift
